The signal picker's search only ever moves downward. Each Search press finds the next line that contains the text, wrapping to the top after the last line. If you step past the line you wanted, the only way back is to cycle through every other match in the list. Repeating a search also means returning to the search box or the button.

Please add a way to search upward as well as downward. Holding Shift while pressing Search, or Shift+Enter in the search box, should search upward. F3 and Shift+F3 should repeat the search forward and backward from anywhere in the dialog. Plain Search and the initial preselection should behave as they do now.

Today SearchIdentifer always walks forward. With bInit it starts at -1; otherwise it starts at the current SelectedIndex. It increments the position, breaks out of the inner loop when the position equals Items.Count, resets to -1 and keeps going until iSearchCount reaches Items.Count. It compares upper-cased text and selects the first line that contains the keyword. That gives a case-insensitive, wrapping, forward-only search. btSearch_Click is the only interactive caller, and it always passes bInit false. There is no way to go back to an earlier match except to wrap through the rest of the list.

I want to keep SearchIdentifer as the single search routine and give it a direction. The two-argument form is called twice from ControlInitialize for the preselection, and that must stay a forward scan from the top. So I keep a two-argument SearchIdentifer that forwards to a three-argument one with bBackward false, and I leave ControlInitialize alone. The new body computes a step of 1 or -1 and a restart position. The restart position is -1 going down and Items.Count going up. With bInit the walk starts at the restart position, and after each pass it resets to it. The inner break condition becomes "below 0 or at or past Items.Count". For a forward walk this is the same as the old equality test, because the position only ever rises by one from -1. The iSearchCount logic is untouched, so every line is still examined at least once, and the current line is examined after every other line.

Take a list of "A1", "B", "A2", "C" with "C" (index 3) selected and search text "a". Forward, as now, the position goes to 4, which equals Count, so it breaks and resets to -1. "A1" at 0 then matches and index 0 is selected. Backward, the position goes to 2 and "A2" matches at once. With "B" (index 1) selected, forward finds index 2 and backward finds index 0. In every case the selection change fires lb_SelectedIndexChange, which rewrites deviceControl.strAddress from the chosen line, exactly as a forward hit does today.

For the edges, consider nothing selected (SelectedIndex -1) on a backward search. The first step gives -2, which breaks, restarts at Items.Count and walks down from the last line, so the whole list is still covered. With an empty list, the first step is out of range in both directions. The loop then ends because iSearchCount is 0 and not less than 0, and the method returns false as before. So the "SearchNone" message appears rather than an exception.

For how the user asks for a backward search, the code already offers a pattern. tbSearch_Enter and tbSearch_Leave swap AcceptButton, so Enter in the search box clicks Search. I do not want a second button or a checkbox. The dialog's controls get most properties from the designer resources, and a new control would need entries that do not exist. A modifier key fits better. I split the body of btSearch_Click into a RunSearch(bool bBackward) helper that keeps the same empty-text warning and the same not-found message. btSearch_Click then calls it with whether Control.ModifierKeys contains Shift. A mouse click with Shift held then searches upward. Enter with Shift in the search box should do the same, since the form's dialog-key handling presses the accept button for Enter unless Alt or Control is held; that still needs checking by hand.

For repeating a search, F3 is the usual key. The focus may be in the list after a hit, so the key has to be caught at form level. I set KeyPreview to true and attach a KeyDown handler in InitializeComponent, next to the existing SizeChanged and Paint hookups. Those two lines are plain assignments with no resource lookup, so they do not need resx entries. The handler runs RunSearch with e.Shift and marks the key handled. F3 with an empty search box gives the same warning as an empty Search click, which seems right.

I leave tbSearch_KeyDown as it is. It is never attached to the text box, and Enter already reaches Search through AcceptButton, so wiring it now would add nothing for Enter. The top-of-file description of the search is still true, and the new overload gets its own summary covering direction and wrap-around.

Nothing a caller of the form relies on changes. The constructor, ControlInitialize and the Select/Cancel handling of strAddress and SignalFlag are untouched. A plain Search click or plain Enter still moves downward exactly as before.

A test should pin down three things. First, with a known list and a selection, a backward search picks the nearest earlier match and wraps to the bottom when none is above. Second, a forward search gives the same indices as the old code, including the wrap from the last line and the preselection from ControlInitialize. Third, with only one match, repeated searches in either direction keep returning it and never report "not found".

@@ -264,6 +264,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SignalName_KeyDown);
             this.SizeChanged += new System.EventHandler(this.ReferenceSizeChange);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.lbSignalName_Paint);
             this.ResumeLayout(false);
@@ -411,11 +413,18 @@
 
         private void btSearch_Click(object sender, System.EventArgs e)
         {
-            // An empty search text only gives a warning; otherwise the search starts after the
-            // current selection and reports when no line matches.
+            // Holding Shift while the button is pressed (by click or by Enter in the search box)
+            // searches upward instead of downward.
+            RunSearch((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        private void RunSearch(bool bBackward)
+        {
+            // An empty search text only gives a warning; otherwise the search starts next to the
+            // current selection, in the given direction, and reports when no line matches.
             if (tbSearch.Text.Length != 0)
             {
-                if (!SearchIdentifer(tbSearch.Text, false))
+                if (!SearchIdentifer(tbSearch.Text, false, bBackward))
                 {
                     MessageBox.Show(this,
                         m_resxString.GetString("SearchNone"),
@@ -471,13 +480,26 @@
 
         private bool SearchIdentifer(String strKeyWord, bool bInit)
         {
+            return SearchIdentifer(strKeyWord, bInit, false);
+        }
+
+        /// <summary>
+        /// Selects the next line containing strKeyWord, ignoring case. bInit starts from the edge
+        /// of the list instead of the current selection; bBackward walks upward. The walk wraps
+        /// around, so the current line is checked last.
+        /// </summary>
+        private bool SearchIdentifer(String strKeyWord, bool bInit, bool bBackward)
+        {
             String strTmpTx;
             int iSearchCount = 0;
             int iSearchPos;
+            // Going up, the position steps by -1 and restarts past the last line.
+            int iStep = bBackward ? -1 : 1;
+            int iRestartPos = bBackward ? lbSignalName.Items.Count : -1;
 
             if (bInit)
             {
-                iSearchPos = -1;
+                iSearchPos = iRestartPos;
             }
             else
             {
@@ -488,8 +510,8 @@
             {
                 for (; ; )
                 {
-                    iSearchPos++;
-                    if (iSearchPos == lbSignalName.Items.Count)
+                    iSearchPos += iStep;
+                    if (iSearchPos < 0 || iSearchPos >= lbSignalName.Items.Count)
                     {
                         break;
                     }
@@ -505,7 +527,7 @@
                         return true;
                     }
                 }
-                iSearchPos = -1;
+                iSearchPos = iRestartPos;
             }
             while (iSearchCount < lbSignalName.Items.Count);
             return false;
@@ -582,6 +604,18 @@
         {
             this.AcceptButton = btSelect;
         }
+
+        /// <summary>
+        /// F3 repeats the search downward and Shift+F3 upward, wherever the focus is in the form.
+        /// </summary>
+        private void SignalName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                RunSearch(e.Shift);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
